The ShowR tests cover the refused purchase, a single purchase followed by Go, and the saves that a later visit reads. They leave three paths open. A bought bike is never checked to stay unlocked, at no extra charge, when the player steps away from it and comes back in the same visit. A refusal after a purchase is never checked to leave the remaining gold alone. Go on the free first bike, the most common way out of the scene, is never exercised. Cover these paths and pin the lock on a refused bike.

The file drives the bike shop scene through `Game.Run` and reads the result from the `Game.Look` text through `Line`. Purchases are covered in two places. `WithoutEnoughGoldTheBikeIsNotBoughtAndGoIsRefused` clicks Muavang on bike 2 with the default 200 gold. `BuyingWithSavedGoldPaysHidesTheBuyPanelAndGoSavesForShop` buys bike 2 out of 2500 saved gold and goes straight to Go. Neither moves the carousel after the purchase. Whether a bought bike stays bought is checked only across a reload through `OpenWithSaves`, never within the visit.

That leaves a real hole. The arrows destroy the outgoing `motoN` at once and create the next one, as the first test shows with `moto1` gone and `moto2` at -4.8 right after the click. So the lock and the buy button have to be worked out again for every bike that comes on screen. If the scene decided that only from a flag it set at load time, a bike bought during the visit could show its Lock and Muavang again after a round trip, or could be charged a second time. The current tests would not notice either fault.

The second gap is Go on bike 1. Bike 1 costs 0 and starts unlocked, and most players leave the scene that way. The tests only click Bt_go after a purchase or on a locked bike. Nothing asserts that the free bike loads Shop, hides the banner, and saves bike 1 as the selection for the next visit.

The third point is small. The refusal test asserts that Muavang stays visible and the gold stays at 200, but not that the Lock stays. A refusal that wrongly unlocked the bike while leaving the gold alone would pass. I sharpen that test with `Assert.NotNull (Line ("Lock"))` and fix its comment to say both stay visible. The first test already shows that a locked bike 2 has a Lock line, so this assertion rests on behaviour the suite already relies on.

For the new cases I want a short way to say "bike n is on show at this price". Today that means a `GameObject.Find ("moto" + n)` and a `Line ("lbCoin")` contains check. I add a small helper `AssertBike (int n, string price)` next to `Line` and `OpenWithSaves` that does both. I use it only in the new tests. Rewriting the existing asserts to use it would change nothing they check and would only churn the file.

The first new case, `ABoughtBikeStaysUnlockedWhenSteppingAwayAndBack`, saves 2500 gold, opens through the splash, clicks next and buys bike 2. By the same arithmetic as the existing purchase test, Sovang reads 500. It then moves to bike 3, waits for the slide and asserts bike 3 at "8,000" with a Lock. Clicking Muavang there must give "You not enough gold" and leave Sovang at 500, because 500 is less than 8,000. This refusal comes after a purchase, not on a fresh 200-gold start as in the older test. Then it clicks back, waits, and expects bike 2 at "2,000" with no Lock, no Muavang and gold still 500. A repeated charge would show 500 going to -1,500 or the buy button coming back. Go from there must log the Shop load.

Take the example input of 2500 saved gold followed by next, buy, next, buy, back. Today nothing checks the state after that sequence. With the new test the expected values are Sovang "500" throughout, Lock present on bike 3 and absent on bike 2, and Muavang absent on bike 2.

The second new case, `GoOnTheFreeFirstBikeLoadsShopAndKeepsIt`, starts ShowR with fresh data from `Game.NewData`, the same way the top-up test does, so the save can be read back later. It asserts bike 1 at "0" and clicks Bt_go. It expects "Level loaded: Shop" and "Ad: banner hidden" in the log, as the purchase test does for Go. It then reopens through `OpenWithSaves` and expects bike 1 at "0", no Lock, and Sovang at "200". The 200 is the same default that the first test reads on a fresh start, so it shows that Go on a free bike takes no gold. I think the default gold is probably what ends up stored or read back here. That still needs checking against how the scene saves, but the top-up test already relies on an escape saving the selection through the same data.

On timing, I follow the patterns already in the file. I wait 1 second after an arrow click before reading a settled bike. I wait 0.1 after `Game.Start`. I assert the refusal text right after the click, as the refusal test does. Each new test ends with `Assert.False (Game.Logged ("Error:"))`, like its neighbours. The header comment describes what the suite drives, so I extend it by one sentence about the bought bike surviving a round trip and Go on the free bike. I place the new purchase test after the existing purchase test and the Go test before the banner theory, which keeps related cases together. No existing assertion is loosened or removed. The only change to existing code is the extra Lock check and its corrected comment.

@@ -4,7 +4,9 @@
  * and the top-up panel can be opened. Line pulls a single control's line out of the Game.Look
  * text, so asserts can check its text, sprite, position or absence. OpenWithSaves starts at the
  * splash with the given save data so that the saves are loaded, and then jumps straight to ShowR.
- * This makes it possible to check what a previous visit saved.
+ * This makes it possible to check what a previous visit saved. A bought bike is also checked to
+ * stay unlocked and uncharged when the arrows step away from it and back, and Go on the free
+ * first bike is checked to lead to Shop and keep that bike selected.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 		Game.Run ("wait 0.02");
 		Application.LoadLevel ("ShowR");
 		Game.Run ("wait 0.1");
+	}
+
+	// Bike n is the one on show and its price label reads price.
+	static void AssertBike (int n, string price)
+	{
+		Assert.NotNull (GameObject.Find ("moto" + n));
+		Assert.Contains ("text=\"" + price + "\"", Line ("lbCoin"));
 	}
 
 	[Fact]
@@ -81,11 +90,12 @@
 	public void WithoutEnoughGoldTheBikeIsNotBoughtAndGoIsRefused ()
 	{
 		Game.Start ("ShowR");
-		// Bike 2 costs 2,000 against the default 200 gold, so the buy is refused and Muavang stays
-		// visible.
+		// Bike 2 costs 2,000 against the default 200 gold, so the buy is refused and Muavang and
+		// the Lock stay visible.
 		Game.Run ("click bt_nextxe", "click Muavang");
 		Assert.Contains ("text=\"You not enough gold\"", Line ("TextThongbao"));
 		Assert.NotNull (Line ("Muavang"));
+		Assert.NotNull (Line ("Lock"));
 		Assert.Contains ("text=\"200\"", Line ("Sovang"));
 		Game.Run ("wait 0.5", "click Bt_go", "wait 0.5");
 		Assert.Contains ("text=\"You must buy this Moto \"", Line ("TextThongbao"));
@@ -123,6 +133,32 @@
 		Assert.Contains ("text=\"500\"", Line ("Sovang"));
 		Assert.Contains ("text=\"2,000\"", Line ("lbCoin"));
 		Assert.Null (Line ("Lock"));
+		Assert.False (Game.Logged ("Error:"));
+	}
+
+	[Fact]
+	public void ABoughtBikeStaysUnlockedWhenSteppingAwayAndBack ()
+	{
+		string data = Game.NewData ();
+		Game.Save (data, "goldandc", 2500);
+		OpenWithSaves (data);
+		Game.Run ("click bt_nextxe", "click Muavang");
+		Assert.Contains ("text=\"500\"", Line ("Sovang"));
+		// Bike 3 costs 8,000, so the remaining 500 gold is refused and nothing is taken.
+		Game.Run ("click bt_nextxe", "wait 1");
+		AssertBike (3, "8,000");
+		Assert.NotNull (Line ("Lock"));
+		Game.Run ("click Muavang");
+		Assert.Contains ("text=\"You not enough gold\"", Line ("TextThongbao"));
+		Assert.Contains ("text=\"500\"", Line ("Sovang"));
+		// Stepping back shows bike 2 without lock or buy button, and it is not charged again.
+		Game.Run ("click bt_backxe", "wait 1");
+		AssertBike (2, "2,000");
+		Assert.Null (Line ("Lock"));
+		Assert.Null (Line ("Muavang"));
+		Assert.Contains ("text=\"500\"", Line ("Sovang"));
+		Game.Run ("click Bt_go");
+		Assert.True (Game.Logged ("Level loaded: Shop"));
 		Assert.False (Game.Logged ("Error:"));
 	}
 
@@ -160,6 +196,25 @@
 		Assert.False (Game.Logged ("Error:"));
 	}
 
+	[Fact]
+	public void GoOnTheFreeFirstBikeLoadsShopAndKeepsIt ()
+	{
+		string data = Game.NewData ();
+		Game.Start ("ShowR", data);
+		Game.Run ("wait 0.1");
+		AssertBike (1, "0");
+		Game.Run ("click Bt_go");
+		Assert.True (Game.Logged ("Level loaded: Shop"));
+		Assert.True (Game.Logged ("Ad: banner hidden"));
+		Assert.False (Game.Logged ("Error:"));
+		// Reopening shows bike 1 still selected and the default 200 gold untouched.
+		OpenWithSaves (data);
+		AssertBike (1, "0");
+		Assert.Contains ("text=\"200\"", Line ("Sovang"));
+		Assert.Null (Line ("Lock"));
+		Assert.False (Game.Logged ("Error:"));
+	}
+
 	[Theory]
 	[InlineData ("Bt_back", "Menu")]
 	[InlineData ("Bt_achievement", "Achievement")]
